Home describes the starting state of its collections a long way from the collections themselves. One is given an empty set during construction, through an overridable property, and a summary at the top lists by name the ones that stay null. Anyone adding or reading a collection has to check three places, and the list can easily go stale. Each collection's starting state should be clear where it is declared, and construction should no longer go through an overridable setter. A new Home must still begin with the same empty and null collections.

Home is a data holder, and its only behaviour is a constructor that assigns an empty HashSet to ManagerHomeVisitReports. Audits, Complaints, Employees, MedicationErrorReports and HouseholdNames get nothing and start as null. The only place that says so is the summary at the top, which lists all five by name. Someone looking at the declaration of Employees sees an ordinary auto-property, with no hint that enumerating it on a fresh Home throws.

So one fact is spread over three places: the declaration, the constructor and the summary. Adding a collection, or giving an existing one a default, means remembering to update the list of names, and nothing fails if that step is missed. In a class with no other logic, the constructor is a detour for a single default value.

The constructor has a second awkwardness. ManagerHomeVisitReports is virtual, so the assignment in the constructor is a virtual call: if a subclass overrides the setter, that override runs before the subclass's own constructor body does. The navigation properties are probably virtual so that a data layer can derive from this class, which makes this more than a theoretical point. An initializer on the auto-property writes the backing field directly and avoids the call.

I therefore put the empty HashSet on the ManagerHomeVisitReports declaration and drop the explicit constructor. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so object initializers keep compiling; IncidentAccidentService builds a Home that way. Initializers on auto-properties need C# 6, and the program already uses the null-conditional operator from that same version, so this asks nothing new of the compiler. The property keeps its type, its setter and its virtual modifier.

The obvious alternative is to give all six collections an empty default, which would make the class uniform and remove the need for most of the remarks. I don't want that here because it changes results: code that tests Audits for null to tell "not loaded" from "none" would start taking the other branch, and I would have to check every reader first. Gathering the collections into one block is also tempting, but declaration order can show up in serialised output, so every property stays where it is. What remains is a short remark on each collection that starts as null, and a summary that points to the properties and no longer names them. The repeated wording is a fair price, since each remark sits on the member it describes and appears in editor tooltips there.

Take a plain new Home(). Under the present lines ManagerHomeVisitReports is a HashSet with Count 0, while Audits and HouseholdNames are null; under the new lines all three values are the same. A Home created with only Id set to 7 likewise ends up with Id 7 and an empty report set both ways. The difference appears only with a subclass that overrides the ManagerHomeVisitReports setter and counts calls: after construction the count is 1 today and 0 afterwards.

That last case is the one compatibility point to keep in mind. A subclass that overrides the property with storage of its own, and relies on the base constructor to fill it through the setter, would now read null. An override that passes through to the base getter still sees the empty set. I would search for hand-written subclasses of Home before merging; I expect none for a class like this, but that still has to be checked. Both using directives are still needed, since HashSet, ICollection and DateTime all remain.

A test should pin down the starting state: a new Home has a non-null, empty ManagerHomeVisitReports that accepts an added report, and the other five collections are null. It should also check that two new instances do not share one set, which holds because the initializer runs once per instance. A small test subclass with an overriding setter can confirm that construction no longer calls it.

@@ -1,8 +1,7 @@
 /*
  * Data holder for a home record that holds address and contact fields, capacity and status values,
  * and navigation properties to its managers, provider, region, sub-region and related record
- * collections. The constructor initialises only ManagerHomeVisitReports. Audits, Complaints,
- * Employees, MedicationErrorReports and HouseholdNames stay null until they are assigned.
+ * collections. Each collection property states whether it starts empty or null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +10,6 @@
 {
     public class Home
     {
-        public Home()
-        {
-            ManagerHomeVisitReports = new HashSet<ManagerHomeVisitReport>();
-        }
-
         public string Address_Area { get; set; }
         public string Address_City { get; set; }
         public string Address_County { get; set; }
@@ -27,12 +21,21 @@
         /// class.
         /// </summary>
         public virtual Employee AreaManager { get; set; }
+        /// <summary>
+        /// Null until it is assigned.
+        /// </summary>
         public virtual ICollection<AuditV2> Audits { get; set; }
         public int? Capacity { get; set; }
+        /// <summary>
+        /// Null until it is assigned.
+        /// </summary>
         public virtual ICollection<Complaint> Complaints { get; set; }
         public string CQCLocationID { get; set; }
         public string CQCLocationURL { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Null until it is assigned.
+        /// </summary>
         public virtual ICollection<Employee> Employees { get; set; }
         public string Fax { get; set; }
         public virtual Employee HomeManager { get; set; }
@@ -40,10 +43,20 @@
         /// Stored apart from HomeManager, so it is not updated when the manager reference changes.
         /// </summary>
         public string HomeManagerEmail { get; set; }
+        /// <summary>
+        /// Null until it is assigned. Not virtual, unlike the record collections.
+        /// </summary>
         public List<string> HouseholdNames { get; set; }
         public int Id { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Starts as an empty set, so reports can be added to a new home without assigning it first.
+        /// </summary>
         public virtual ICollection<ManagerHomeVisitReport> ManagerHomeVisitReports { get; set; }
+            = new HashSet<ManagerHomeVisitReport>();
+        /// <summary>
+        /// Null until it is assigned.
+        /// </summary>
         public virtual ICollection<MedicationErrorReport> MedicationErrorReports { get; set; }
         public string Name { get; set; }
         public string Phone { get; set; }
